The splash panel always stays up for its full configured time, so a returning player has to sit through it on every launch with no way to hurry it. Let a key press, click or tap move on to the start menu early, once the splash has been up briefly. Make this adjustable in the inspector. A press must never pull a player to the start menu after a replay or scenario exit.

The only thing that ends the splash on the normal path is the comparison of dt with showDuration. dt grows by Time.deltaTime each frame, and nothing in that condition looks at input, so with the default of 3.0 every launch waits just over three seconds. Lowering showDuration would shorten the splash for everyone, including players seeing it for the first time. What is missing is a second reason to leave, one the player controls.

I put that reason into the same condition instead of giving it a transition of its own. The body already sets stop and queues the hide of the splash, and stop is documented as what keeps Update from queueing it twice. A press and the timer therefore share one route. Input.anyKeyDown suits this because it is true only on the frame a key or mouse button goes down. Unity also reports touches as mouse presses by default, so taps should count as well; that is worth checking on a device.

An immediate skip would be too eager, since a stray press as the menu appears would make the splash flash past. I want a short minimum, 0.5 seconds by default, and a switch to turn skipping off. Take a press on a frame where dt has reached 1.0. Today 1.0 > 3.0 is false and the splash stays; with the change 1.0 is past the minimum, so the hide starts on that frame. A press at 0.3 does nothing under either version, and it is not remembered, so the player has to press again. If someone sets the minimum above showDuration, the timer simply wins.

The risky case is a replay. A speed-run replay clears its flag as soon as it is handled, so later frames cannot tell from the flag that the splash has already been left. The player is then probably clicking in another menu, and those clicks would count as skips and bring up the start menu. I therefore note at the top of Update, before any flag is cleared, that a replay or scenario exit has taken over, and refuse skips from then on. I leave the timer's own comparison alone in that case, because changing it is a separate question from adding a skip.

Both new settings are public fields next to showDuration, so they can be tuned in the same place. Scenes saved without them should pick up the defaults, which means skipping is on at once. Tests should pin down a press before the minimum, one after it, a press with skipping disabled, one following each kind of replay, and the untouched timer, where a dt of exactly 3.0 still waits another frame. A second press after the first accepted one should queue nothing more.

@@ -4,18 +4,31 @@
  * stored music volume, and sets the menu-loaded flag. Each frame, Update checks flags on Main. A
  * speed-run replay, or a scenario exit or replay, rebuilds the standard game's gene dictionaries
  * from the local player's unlocks, then hides the splash and shows the name or scenario panel.
- * Once the menu is loaded, a timer hides the splash and shows the start menu a single time.
+ * Once the menu is loaded, a timer or an early press hides the splash and shows the start menu a
+ * single time.
  */
 using UnityEngine;
 using DarkTonic.MasterAudio;
 
 public class SplashController : MonoBehaviour {
     /// <summary>
-    /// Seconds the splash stays up before moving on, compared against dt, which adds up
+    /// Seconds the splash stays up before moving on by itself, compared against dt, which adds up
     /// Time.deltaTime each frame.
     /// </summary>
     public float showDuration = 3.0f;
+    /// <summary>
+    /// Lets a key press, click or tap end the splash before showDuration is up.
+    /// </summary>
+    public bool allowSkip = true;
+    /// <summary>
+    /// Seconds the splash must have been up before a press counts. Earlier presses are ignored.
+    /// </summary>
+    public float minShowDuration = 0.5f;
     private float dt = 0.0f;
+    /// <summary>
+    /// Set once a replay or scenario exit takes over the splash, so later presses never skip.
+    /// </summary>
+    private bool leftByReplay = false;
     /// <summary>
     /// Set when the splash-to-start transition is queued, so Update never queues it twice.
     /// </summary>
@@ -52,7 +65,19 @@
         XAMLConnector.Instance.menuLoaded = true;
     }
 
+    /// <summary>
+    /// True on a frame where a press should end the splash early.
+    /// </summary>
+    private bool SkipRequested() {
+        return allowSkip && !leftByReplay && dt >= minShowDuration && Input.anyKeyDown;
+    }
+
     void Update() {
+        // Noted before the branches below clear their flags.
+        if (Main.Instance.speedRunReplay || Main.Instance.exitToScenario || Main.Instance.scenarioReplay) {
+            leftByReplay = true;
+        }
+
         // Cleared at once so this setup runs on a single frame.
         if ( Main.Instance.speedRunReplay ) {
             Main.Instance.speedRunReplay = false;
@@ -126,8 +151,9 @@
         }
 
         dt += Time.deltaTime;
-        // Strictly greater: with showDuration 3.0, a dt of exactly 3.0 waits one more frame.
-        if (dt > showDuration) {
+        // The timer is strictly greater: with showDuration 3.0, a dt of exactly 3.0 waits one more
+        // frame unless the player skips.
+        if (dt > showDuration || SkipRequested()) {
             stop = true;
             PMTransition splashToMain = new PMTransition(mainScreen, splashMenu, TransitionOperation.Hide, 0.2f, null);
             splashToMain.OnTransitionComplete = () => {
